The 16-digit book and card numbers carry the day they were issued, but that day is always taken from the machine's clock and nothing can read it back. Staff entering older paper books get today's date baked into the number, and nobody can tell from a number when it was issued.

Let callers create a number, or a validated VIP book number, for a chosen date, ignoring time of day and rejecting dates the number cannot hold. Also let them read the date from a number: invalid numbers are refused, and those starting with '1' report no date. Existing calls must behave as today.

NewDigit16 writes a type digit '2', then a four-digit count of days since 22 July 2010, then two five-digit values taken from a GUID and a check digit. The day count comes from DateTime.Now inside the method, and the reference date is a literal in the same expression. So the number does hold an issue day, but a caller has no say in it, and the only place that knows how to interpret the field is the line that writes it.

That hurts in two situations. Someone registering a book that was opened earlier gets a number stamped with the day of data entry. And someone holding a number who wants to know when it was issued has to know both the field position and the reference date, then do the arithmetic elsewhere. Copying that date into other code is the sort of duplication that drifts, so the reading belongs next to the writing.

A concrete case: a book opened on 2 September 2010 is entered on 1 January 2012. The present lines compute a span of 528 whole days, so the number starts with 20528. With the date supplied, the count is 42 and the number starts with 20042. Handing that second number to the reader takes the characters 0042, adds 42 days to the reference date and gives back 2 September 2010. The present lines offer no call that yields either result.

I keep the parameterless NewDigit16 and NewVipBookNumber exactly as they are for callers. VipBook returns NewVipBookNumber() and VipCard returns NewDigit16(), both as plain calls without arguments, so overloads taking a DateTime do not disturb them. I prefer an overload to an optional parameter here, because a DateTime cannot have "now" as a compile-time default and a sentinel value would only muddy the meaning.

The shared part becomes a private method, buildDigit16, which takes the day count and does the rest. Both public forms reduce to working out how many days to pass. The layout therefore stays in a single place, and a number made for a chosen date cannot differ in shape from one made for today. The reference date moves to a named field that writer and reader share, with a remark that issued numbers depend on it.

The obvious simplification is to have NewDigit16() just call the dated overload with DateTime.Now. I decide against it because the dated overload checks its range and the clock-based one does not. At 18:00 on 21 July 2010 the present subtraction gives minus six hours, whose Days property is 0, so the field reads 0000. Routed through the overload, that clock would raise an exception instead. It is a silly corner, yet existing calls should keep their results, so the parameterless form keeps its own subtraction.

For a supplied date the same truncation would be wrong. A caller who asks for 21 July 2010 should not quietly receive a number that reads back as 22 July. I take issued.Date before subtracting, which makes the previous day come out as -1, and the range check then refuses it. Dropping the time also means that 00:01 and 23:59 on the same day give the same day field, which is what a date recorded in whole days ought to do.

The upper bound follows from the "d4" format, which is a minimum width and not a maximum. A count of 9999 fills the field, while 10000 takes five characters and makes the whole number 17 digits long. So the last date that fits is 6 December 2037, and the dated overload throws ArgumentOutOfRangeException beyond it. The clock-based form will meet the same wall on the following day. That is a question of the number format itself, and I leave it alone here.

NewVipBookNumber gets a matching overload because its purpose is to return a number that has been through IsValidVipBookNumber. Without it, a caller wanting a dated book would have to call NewDigit16 and repeat that check. It reports an internal failure with the same message as the existing method, since it would be the same fault. An unsuitable date surfaces earlier, from NewDigit16, as the range exception.

The reader, GetDigit16IssueDate, starts by asking IsValidVipBookNumber whether the number is sound. A mistyped digit in the day field would otherwise produce a believable but wrong date, and the check digit over the first 15 digits is there to catch many such slips. A number that fails raises ArgumentException with the number in the message. Card numbers drawn from NewDigit16 share the layout, so the same method serves them, and I name it after the digits instead of the book.

Numbers starting with '1' need a decision. The comment in NewVipBookNumber says the validator accepts '1' along with '2', but NewDigit16 only ever writes '2'. I do not know that a '1' number has a day count in the same position, so interpreting it would be a guess. Throwing would be wrong as well, as the number is valid. Returning a DateTime? with null for that type says what is true: the number is fine and its date is unknown.

The new book-number overload and the reader both open with VipDevice.CheckHashValue(), in line with the header's statement that most public methods do so. The dated NewDigit16 does not, because the parameterless one goes straight to its work and the two should have the same preconditions. I also extend the header with a sentence about the stored day, as a maintainer looking at the reference date should learn there that something now reads it.

One thing callers should know is that DateTime subtraction ignores Kind. The clock-based form uses local time, so a UTC value passed near midnight may land on the neighbouring day. I do not convert, because a date typed in by a person usually has an unspecified kind and converting it could shift the day. The calendar date the caller passes is the one recorded.

Tests should pin the round trip for the reference date itself, for 2 September 2010 with its 20042 prefix, and for 6 December 2037 with 29999, each giving 16 digits. The days just outside either end must throw. Two times on one date should share the first five characters. For the reader, a corrupted check digit must throw and a valid '1' number must give null. A number from the parameterless call should read back as today, with care taken around midnight.

@@ -6,7 +6,8 @@
  * exchangeDigit, which undoes itself, and decoders apply both steps in reverse order. Generated
  * numbers end with a check digit from GetDigitChecksum, and blocks end with a byte sum from
  * getCodecChecksum. Most public methods first call VipDevice.CheckHashValue, so VipDevice.Value
- * must be set before they are used.
+ * must be set before they are used. A generated 16-digit number also stores its issue day,
+ * counted from 2010-07-22; GetDigit16IssueDate reads that day back.
  */
 using System;
 using System.Text;
@@ -21,6 +22,17 @@
     public static class ElvatixSchema
     {
         /// <summary>
+        /// 16 位编号中日期字段的起算日。
+        /// <para>已发出的编号依赖此值，不可更改。</para>
+        /// </summary>
+        private static readonly DateTime digit16BaseDate = new DateTime(2010, 7, 22);
+
+        /// <summary>
+        /// 日期字段为 4 位数字，可表示的最大天数。
+        /// </summary>
+        private const int digit16MaxDays = 9999;
+
+        /// <summary>
         /// 编码卡外号。
         /// <para>(生成卡内号) 内部函数。</para>
         /// </summary>
@@ -107,6 +119,34 @@
         /// </summary>
         public static string NewDigit16()
         {
+            // The clock value keeps its time of day; Days drops the incomplete last day.
+            TimeSpan span = DateTime.Now - digit16BaseDate;
+            return buildDigit16(span.Days);
+        }
+
+        /// <summary>
+        /// 以指定的签发日期生成 16 位数字。
+        /// <para>只使用日期部分，时刻被忽略。</para>
+        /// </summary>
+        /// <param name="issued">签发日期；不早于 2010-07-22，且不超过其后 9999 天。</param>
+        /// <returns>16 位数字，首位为 '2'，末位为校验码。</returns>
+        public static string NewDigit16(DateTime issued)
+        {
+            // Whole dates are subtracted, so the day before the base date gives -1 and is refused
+            // instead of being truncated to 0.
+            int days = (issued.Date - digit16BaseDate).Days;
+            // Outside this range the day field would not be exactly four digits.
+            if (days < 0 || days > digit16MaxDays)
+                throw new ArgumentOutOfRangeException("issued");
+
+            return buildDigit16(days);
+        }
+
+        /// <summary>
+        /// 由距起算日的天数生成 16 位数字。
+        /// </summary>
+        private static string buildDigit16(int days)
+        {
             // Built as '2', four digits of days since a fixed reference date, two five-digit
             // values from a new GUID, and a check digit: 16 digits in total.
             StringBuilder sb = new StringBuilder(16);
@@ -115,10 +155,8 @@
             sb.Append("2");
 
             // 4位账本编号; 与一个固定日期之差。
-            DateTime now = DateTime.Now;
-            TimeSpan span = now - new DateTime(2010, 7, 22);
             // "d4" pads with leading zeros, so a span of 42 days becomes "0042".
-            sb.Append(span.Days.ToString("d4"));
+            sb.Append(days.ToString("d4"));
 
             // 10位卡Id；两个5位数。
             byte[] seed = Guid.NewGuid().ToByteArray();
@@ -151,6 +189,23 @@
         }
 
         /// <summary>
+        /// 以指定的签发日期创建VIP账本编号。
+        /// <para>用于补录早先开立的账本。</para>
+        /// </summary>
+        /// <param name="issued">签发日期；允许范围与 NewDigit16 相同。</param>
+        /// <returns>通过校验的账本编号。</returns>
+        public static string NewVipBookNumber(DateTime issued)
+        {
+            VipDevice.CheckHashValue();
+
+            // A date outside the allowed range is refused by NewDigit16.
+            string booknum = NewDigit16(issued);
+            if (!IsValidVipBookNumber(booknum))
+                throw new ArgumentException("发生内部错误，联系软件公司。(1,1)");
+            return booknum;
+        }
+
+        /// <summary>
         /// 验证账本编号是否有效。
         /// </summary>
         public static bool IsValidVipBookNumber(string booknum)
@@ -161,6 +216,27 @@
             char checksum = GetDigitChecksum(booknum.Substring(0, 15));
             // The check digit covers the first 15 digits and must equal the 16th.
             return checksum == booknum[15];
+        }
+
+        /// <summary>
+        /// 从 16 位编号得到签发日期。
+        /// <para>适用于 NewDigit16 生成的账本编号和卡号。</para>
+        /// </summary>
+        /// <param name="number">16 位编号。</param>
+        /// <returns>签发日期；首位为 '1' 的编号日期未知，返回 null。</returns>
+        public static DateTime? GetDigit16IssueDate(string number)
+        {
+            VipDevice.CheckHashValue();
+
+            // A wrong digit could still look like a date, so the check digit is tested first.
+            if (!IsValidVipBookNumber(number)) throw new ArgumentException("无效编号(" + number + ")");
+
+            // NewDigit16 only writes type '2'; the layout of type '1' is not known to hold a day.
+            if (number[0] != '2') return null;
+
+            // Digits 1-4 hold the day count: "0042" gives 2010-09-02.
+            int days = int.Parse(number.Substring(1, 4));
+            return digit16BaseDate.AddDays(days);
         }
 
         /// <summary>
